The code that sends an amount to the customer pole display is more roundabout than the job needs. The command text is collected as bytes, turned back into a string and then extended by concatenation, while the port is configured, wrapped and checked in separate steps. This makes the short command hard to read and easy to break. Simplify it so that the command format can be read in one place. The characters sent, the port settings and the silent handling of failures must stay exactly as they are.

What goes over the wire is a short piece of text: escape, Q, A, the amount with two decimals, a carriage return, escape, s and the mode. The present code hides that. It starts a List<byte> with 0x1b, 0x51, 0x41, appends the UTF-8 bytes of the formatted amount, adds 0x0D, decodes the whole list back into a string, and only then appends the second escape sequence by ordinary concatenation. Half the command is written as numeric bytes and half as characters, and the comment has to explain that the round trip changes nothing.

The round trip really does nothing. SerialPort.Write receives a string in the end, so the bytes in the list never reach the port as bytes. Encoding a valid string as UTF-8 and decoding it again gives the same string, and the three leading values and the carriage return are plain ASCII. A direct concatenation therefore yields the same characters. I could go the other way and keep bytes throughout, using the overload of Write that takes a byte array, but then I would have to encode the mode myself, and the port's own Encoding would no longer decide how any character outside ASCII is sent. Staying with the string overload avoids that question.

I put the concatenation into a small private method, BuildCommand, and move the format comment there. That separates what is sent from how the port is handled, and leaves the body of the using block as settings, open and write. For the escape character I choose \u001b rather than \x1b, because \x takes a variable number of hex digits and could swallow a following letter if someone later changes the command. With \u the escape is always exactly four digits.

The port setup has the same kind of detour. The object is created with an initializer, held in a local, then passed to a using statement, and then asked whether it is open before Open is called. A SerialPort created a few lines earlier and never opened is always closed, so the IsOpen test can only go one way. The constructor that takes name, baud rate, parity, data bits and stop bits covers five of the six settings. WriteBufferSize has no constructor argument, so I set it to 8 inside the block, before Open, since it cannot be changed on an open port.

Take an amount of 12.5 with mode "2", under a culture that uses a point as decimal separator. Today the list holds 1B 51 41 31 32 2E 35 30 0D, which decodes to nine characters, and the concatenation adds escape, s and 2, making twelve. BuildCommand gives the same twelve: three from the opening literal, five from "12.50", three from the carriage return, escape and s, and one from the mode. An amount of 0 with mode "4" gives "0.00" in the middle and eleven characters either way.

The edges stay where they are. The amount is still formatted with the current culture, so a comma separator is still sent as a comma; that may deserve a look some day, but changing it would change the output. A null mode still concatenates as nothing. A bad port name or a busy port still throws inside the try, now from the constructor or from Open, and the empty catch still swallows it. The checkout form calls Project with an amount and "2" or "4", and nothing changes for it.

With the byte list gone, nothing here needs System.Collections.Generic or System.Text, so both using directives go as well. A test should pin down the exact string for 12.5 with "2", plus a zero and a negative amount, under a fixed culture. As BuildCommand is private, that probably means reading the other end of a virtual port pair, which would also confirm that the port settings are unchanged.

@@ -5,8 +5,6 @@
  * failure, such as a missing or busy port, is caught and ignored, so the caller gets no sign of
  * it.
  */
-using System.Collections.Generic;
-using System.Text;
 using System.IO.Ports;
 
 namespace WinApp.FormUI
@@ -27,33 +25,22 @@
         {
             try
             {
-                SerialPort tmpPort = new SerialPort
+                using (SerialPort tmpPort = new SerialPort(port, baud, Parity.None, 8, StopBits.One))
                 {
-                    PortName = port,
-                    BaudRate = baud,
-                    Parity = Parity.None,
-                    DataBits = 8,
-                    StopBits = StopBits.One,
-                    WriteBufferSize = 8
-                };
+                    tmpPort.WriteBufferSize = 8;
+                    tmpPort.Open();
 
-                using (tmpPort)
-                {
-                    if (!tmpPort.IsOpen)
-                        tmpPort.Open();
-
-                    // For money 12.5 the command is ESC 'Q' 'A', then "12.50", then a carriage
-                    // return, then ESC 's' and mode. Every byte here is ASCII, so the UTF-8 round
-                    // trip into a string leaves them unchanged.
-                    List<byte> rcm = new List<byte>() { 0x1b, 0x51, 0x41 };
-                    rcm.AddRange(Encoding.UTF8.GetBytes(money.ToString("0.00")));
-                    rcm.Add(0x0D);
-                    string command = Encoding.UTF8.GetString(rcm.ToArray());
-                    command = command + (char)0x1b + "s" + mode;
-                    tmpPort.Write(command);
+                    tmpPort.Write(BuildCommand(money, mode));
                 }
             }
             catch { }
         }
+
+        // For money 12.5 the command is ESC 'Q' 'A', then "12.50", then a carriage return, then
+        // ESC 's' and mode.
+        private static string BuildCommand(decimal money, string mode)
+        {
+            return "\u001bQA" + money.ToString("0.00") + "\r\u001bs" + mode;
+        }
     }
 }
